When a type-level function arrow is rejected because of its range, the error can print the wrong kind. If the range is not of base kind, the text after "got" is the domain's kind, so the reader goes looking in the wrong half of the arrow. Rejections should always show the range's own kind, say whether it is not a base kind or is a base kind that is not concrete, and give the domain's kind separately. The existing opening wording should stay. A range check that yields no kind at all should throw the incomplete-match exception, as an unusable domain result does.

The check has three places that build the same sentence, "Type-function arrows require concrete-kinded ranges; got ", and append a printed kind to it. Only the first of them appends the right thing. When the range is a K_Base and concreteKindOf answers with tag 1, the code prints rangeBase, which is indeed the kind of the range. The other two print domainKind, although the sentence is about ranges from start to finish.

The middle one matters most. It is reached when rangeKind is anything other than Terms.K_Base, so a real range kind is in hand and simply is not used. Suppose the domain's kind prints as A and the range's kind, not a base kind, prints as B. Today the message is "Type-function arrows require concrete-kinded ranges; got A". A may be a perfectly good concrete kind, in which case the message complains about the absence of the very thing it displays. With the new lines the same input gives "Type-function arrows require concrete-kinded ranges; got B, which is not a base kind; the domain has kind A".

The likely cause is the printer type. All three places obtain their printer as Util.tostr.TyApp<Terms.basekind>(), and in the middle branch the only basekind available is domainKind, because rangeKind is a Terms.kind that has just failed the K_Base test. The cure there is to ask for the printer at Terms.kind and hand it rangeKind. TyApp already takes the type to print as its argument, so this uses the function the way the file does now, only at another type. I expect its output for a Terms.kind to be readable, but that is worth a look when the message is first seen.

I don't want to drop the domain's kind altogether. It is useful context for finding the arrow in a larger type, as long as it is labelled as the domain. The two genuine rejections also deserve to be told apart: a range that is not a base kind is a different mistake from a base kind for which concreteKindOf has no witness, and today both read identically. So each message gets the range's kind, a short reason, and the domain's kind at the end.

With three parts to assemble, repeating the assembly in each branch would invite the same slip again. I put it in one private static method, RejectRange, which takes the range's kind as text, the reason, and the domain's basekind. The range comes in already printed because the two callers print different types: one a Terms.basekind, the other a Terms.kind. I considered passing rangeKind from both branches so the method could do all the printing, but then the not-concrete case would print the kind with its K_Base wrapper, and the text right after "got" would change for a case that is already correct.

For that case the difference is purely additional text. If the range is a base kind printing as C and the domain prints as A, the present message ends at "got C". The new one reads "Type-function arrows require concrete-kinded ranges; got C, which is a base kind but not a concrete one; the domain has kind A". The opening words and the kind following them are untouched, so anything matching on the start of the message should keep working. Something comparing the whole string would not, and I would search for that before merging.

The third place is different in nature. It comes after the block that handles a usable range result, so it is reached only when the range check returns something without the expected pair tag. There is no range kind to report there, and printing the domain's kind as though it were the range's is worse than useless. It also blames the user's type for what would be an internal inconsistency. The enclosing code already has an answer for this: just past the closing brace sits the throw of "Incomplete pattern match!", which covers a domain result of the wrong shape. Letting control fall through to it treats both sub-checks alike.

That does change the failure from one raised through Prims.raise to a plain Exception. I think it is right, since the situation most probably never arises from user input, but it is a difference a caller could observe and so belongs in the stated outcome. The alternative, a special message for a missing range kind, would add wording for a state nobody can act on.

Nothing about acceptance moves. The K_Base test, the call to concreteKindOf and the tag that signals a missing witness are as before, so the same arrows are rejected as today. RejectRange still goes through Prims.raise at the same result type, so the two real rejections surface by the same route. The header comment currently lumps every failure together as "raises through Prims.raise or throws", and it should now say which failures do which and what the message contains.

A test should use domain and range kinds that print differently, otherwise the old fault cannot show. One case needs a range that is not a base kind, asserting that its kind follows "got" and that the domain's kind appears only after "the domain has kind". A second needs a base kind without a concrete witness, asserting the other reason. A third, with a concrete base range, should still produce a K_Base result with its WFT_ProdK derivation.

@@ -4,7 +4,9 @@
  * the base-kind checker. The environment is extended with a bound-variable binding, and the range
  * is kinded in that extended context with the same binding added to the locals. Only a range of
  * base kind with a concrete witness from Typing.concreteKindOf gives a K_Base result with a
- * WFT_ProdK derivation. Every other outcome raises through Prims.raise or throws.
+ * WFT_ProdK derivation. A range of any other kind is rejected through Prims.raise, with a message
+ * that gives the range's own kind, the reason it is refused and the domain's kind. An input or a
+ * sub-check result with an unexpected tag throws instead.
  */
 using System;
 using System.Numerics;
@@ -12,6 +14,24 @@
 
 public partial class Typing {
   public partial class KindBinderProductCheck : FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>> {
+    /// <summary>
+    /// Raises the error for an arrow whose range has a kind the arrow cannot take.
+    /// </summary>
+    /// <param name="rangeText">The range's kind, already printed, since callers hold it either as a
+    /// kind or as a base kind.</param>
+    /// <param name="reason">What is wrong with that kind, worded to follow "which is".</param>
+    /// <param name="domainKind">The domain's kind, given only as context and labelled as such.</param>
+    private static Prims.DepTuple<Terms.kind, Typing.wfT> RejectRange(string rangeText, string reason, Terms.basekind domainKind) {
+      var domainToString = (FSharpFunc<Terms.basekind, string>)(object) Util.tostr.TyApp<Terms.basekind>();
+      var domainText = domainToString.Invoke(domainKind);
+      var rangePart = Prims.strcat.Invoke("Type-function arrows require concrete-kinded ranges; got ").Invoke(rangeText);
+      var reasonPart = Prims.strcat.Invoke(", which is ").Invoke(reason);
+      var domainPart = Prims.strcat.Invoke("; the domain has kind ").Invoke(domainText);
+      var message = Prims.strcat.Invoke(rangePart).Invoke(Prims.strcat.Invoke(reasonPart).Invoke(domainPart));
+      var fail = (FSharpFunc<string, Prims.DepTuple<Terms.kind, Typing.wfT>>)(object) Prims.raise.TyApp<Prims.DepTuple<Terms.kind, Typing.wfT>>();
+      return fail.Invoke(message);
+    }
+
     /// <summary>
     /// Only the optional environment is a parameter; the other inputs are read from x_4613 through
     /// x_4613_6 on this instance.
@@ -53,14 +73,12 @@
             if (rangeKind is Terms.K_Base) {
               var rangeBase = ((Terms.K_Base)rangeKind).field_1;
               var concrete = Typing.concreteKindOf.Invoke(rangeBase);
-              // Tag 1 means concreteKindOf gave no witness, so the arrow is rejected with the
-              // range printed in the message.
+              // Tag 1 means concreteKindOf gave no witness, so the arrow is rejected. The base kind
+              // is printed on its own, without the K_Base around it.
               if (concrete.__tag == 1) {
                 var rangeToString = (FSharpFunc<Terms.basekind, string>)(object) Util.tostr.TyApp<Terms.basekind>();
                 var rangeText = rangeToString.Invoke(rangeBase);
-                var rangeMessage = Prims.strcat.Invoke("Type-function arrows require concrete-kinded ranges; got ").Invoke(rangeText);
-                var rangeFail = (FSharpFunc<string, Prims.DepTuple<Terms.kind, Typing.wfT>>)(object) Prims.raise.TyApp<Prims.DepTuple<Terms.kind, Typing.wfT>>();
-                return rangeFail.Invoke(rangeMessage);
+                return RejectRange(rangeText, "a base kind but not a concrete one", domainKind);
               }
               if (concrete.__tag == 2) {
                 // The concrete-kind witness is kept because WFT_ProdK takes it as evidence that
@@ -74,17 +92,14 @@
               }
               throw new Exception("Incomplete pattern match!");
             }
-            var kindToString = (FSharpFunc<Terms.basekind, string>)(object) Util.tostr.TyApp<Terms.basekind>();
-            var kindText = kindToString.Invoke(domainKind);
-            var kindMessage = Prims.strcat.Invoke("Type-function arrows require concrete-kinded ranges; got ").Invoke(kindText);
-            var kindFail = (FSharpFunc<string, Prims.DepTuple<Terms.kind, Typing.wfT>>)(object) Prims.raise.TyApp<Prims.DepTuple<Terms.kind, Typing.wfT>>();
-            return kindFail.Invoke(kindMessage);
+            // There is no base kind to unwrap here, so the range's kind is printed whole, with the
+            // printer for kinds and not the one for base kinds.
+            var kindToString = (FSharpFunc<Terms.kind, string>)(object) Util.tostr.TyApp<Terms.kind>();
+            var kindText = kindToString.Invoke(rangeKind);
+            return RejectRange(kindText, "not a base kind", domainKind);
           }
-          var domainToString = (FSharpFunc<Terms.basekind, string>)(object) Util.tostr.TyApp<Terms.basekind>();
-          var domainText = domainToString.Invoke(domainKind);
-          var domainMessage = Prims.strcat.Invoke("Type-function arrows require concrete-kinded ranges; got ").Invoke(domainText);
-          var domainFail = (FSharpFunc<string, Prims.DepTuple<Terms.kind, Typing.wfT>>)(object) Prims.raise.TyApp<Prims.DepTuple<Terms.kind, Typing.wfT>>();
-          return domainFail.Invoke(domainMessage);
+          // A range result without the pair tag carries no kind to report, so it falls through to
+          // the exception below, the same one that an unusable domain result reaches.
         }
         throw new Exception("Incomplete pattern match!");
       }
